Two small boolean checks in the module-load helpers reach their answer by a roundabout path. One sets an int to 1 or 0 in an if/else and then compares it with zero. The other copies a field into a local and switches on it. Both should state their condition directly, with identical results.

IsNativeShutdownPending evaluates one compound condition. It stores 1 or 0 in a local int @r through an if/else, then returns @r != 0. The int never carries anything beyond true or false, so the reader has to follow three steps to see that the method returns the condition itself. __scrt_is_safe_for_managed_code copies __scrt_native_dllmain_reason into a uint @r. It then uses a switch whose only cases, 0U and 1U, return false, and falls out to return true. Both shapes hide a single boolean expression.

For IsNativeShutdownPending I return the condition as it stands. I keep its exact operator layout, vvi() && (myc == false) || vvj() && (myi == false) && (the startup state check). The precedence and short-circuit order stay the same, so vvj() is still skipped when the first group is true. I considered adding parentheses around the && groups for clarity. I leave them out because the existing comment already explains the grouping and refers to the expression as written. For the dllmain reason I write __scrt_native_dllmain_reason > 1U. The value was assigned straight into a uint, so it cannot be negative, and "greater than 1" is exactly "neither 0 nor 1". A comparison against both constants would read the field twice. The single comparison reads it once, as the switch did.

Nothing else in the file depends on the removed locals. The comments on both methods stay accurate. The one on __scrt_is_safe_for_managed_code still describes the result, and the one on IsNativeShutdownPending still describes the condition. The MarshalAs return attributes are untouched. A test should pin the reason values 0, 1, 2 and a large value such as 5. For the shutdown check it should pin the combinations where vvi() is true with myc false, and where vvi() is false with myi false and the state uninitialized.

Examples: with the reason at 1, the switch hits case 1U and returns false; 1 > 1U is also false. With the reason at 2, the switch falls through to true; 2 > 1U is true. When vvi() is true and myc is false, the old code sets @r to 1 and returns 1 != 0, which is true. The new expression returns true directly, still without calling vvj().

@@ -387,13 +387,7 @@
     internal static bool __scrt_is_safe_for_managed_code()
     {
         // Only the reason values 0 and 1 give false; every other value, for example 2, gives true.
-        uint @r = __scrt_native_dllmain_reason;
-        switch (@r) {
-        case 0U:
-        case 1U:
-            return false;
-        }
-        return true;
+        return __scrt_native_dllmain_reason > 1U;
     }
 
     [System.Security.SecuritySafeCritical]
@@ -408,17 +402,11 @@
     [return: System.Runtime.InteropServices.MarshalAs (System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static bool IsNativeShutdownPending()
     {
-        int @r;
         // && binds tighter than ||, so this reads as (vvi() with myc false) or (vvj() with myi
         // false and the native startup state uninitialized); when the first group is true, vvj()
         // is not called. OnProcessExit clears myc and myi, so after it the result rests on vvi(),
         // vvj() and the startup state alone.
-        if (vvi() && (myc == false) || vvj() && (myi == false) && (__scrt_current_native_startup_state == __scrt_native_startup_state.__scrt_uninitialized)) {
-            @r = 1;
-        } else {
-            @r = 0;
-        }
-        return @r != 0;
+        return vvi() && (myc == false) || vvj() && (myi == false) && (__scrt_current_native_startup_state == __scrt_native_startup_state.__scrt_uninitialized);
     }
 
     [return: System.Runtime.InteropServices.MarshalAs (System.Runtime.InteropServices.UnmanagedType.U1)]
